Serializing an acquisition strobe and disposing it are not coordinated. GetObjectData checks for disposal only once, at the start, so a Dispose from another thread can drop the owner and release the native interface while the object's state is still being written. A serialization that has begun should finish against a live native interface and owner. A Dispose arriving meanwhile should return without waiting, with the release following as soon as serialization ends. Once Dispose has been called, new serializations must be refused with the same ObjectDisposedException as today. The stored form must not change.

GetObjectData tests __disposed once and then calls base.GetObjectData. Nothing ties that test to the work that follows it. On the other side, Dispose(true) goes straight to internalDispose, which sets __owner to null and calls internalFinalizerDispose for the native release. If one thread is inside base.GetObjectData when another calls Dispose, the owner and the native interface both go away halfway through the write. The base implementation probably reads the strobe's settings through the native pointer, so that serialization either fails partway or works on an interface that no longer exists.

Testing __disposed more often does not solve this, because the release can always happen just after the last test. What is missing is a way for running work to say that it still needs the native interface, and for disposal to respect that. I therefore count holds. GetObjectData takes a hold before it calls the base and gives it back in a finally block. Dispose(true) records the request and runs internalDispose only when the count is zero. Otherwise the thread that ends the last hold runs it.

The obvious alternative is a plain lock around both GetObjectData and the release. That makes Dispose block for the whole serialization, which is unpleasant on a user interface thread. It also does not help when Dispose is called on the serializing thread itself: a C# lock is reentrant, so the release would still happen in the middle of the write. Deferring the release handles both cases. The price is that Dispose may return before the native release has happened, so callers need to know that.

Setting __disposed at the time of the request would be simpler than adding a second flag, but it is wrong here. According to the header, _com throws once __disposed is true, so a serialization in progress would probably lose its access to the interface just when the hold is meant to protect it. __disposed is also an ordinary field without a NonSerialized attribute, so the base may well write its value. A separate __disposeRequested flag leaves __disposed alone until the actual release and is consulted only when someone asks for a new hold or gives one back.

Take a serialization on thread A and a Dispose on thread B. Under the present lines, A sees __disposed as false and enters the base call. B then sets __owner to null and calls internalFinalizerDispose while A is still working. Under the new lines, A raises __holds from 0 to 1. B sets __disposeRequested to true, sees __holds at 1 and returns. When A leaves the base call, __holds drops to 0 and A runs internalDispose, so the owner and the interface last exactly as long as the write does.

With no serialization running, __holds is 0 when Dispose arrives, and internalDispose runs immediately on the calling thread, as it does now. A later GetObjectData gets ObjectDisposedException with the object name "AcqStrobe", the same as today. The refusal now starts with the request, so a second serialization that begins while the first is finishing is turned away as well. It also stays in force if the native release itself throws, whereas today the answer depends only on __disposed. A repeated Dispose still reaches internalDispose when no hold is open, so a second attempt after a failure remains possible.

I run internalDispose inside the lock on purpose. Once deferral exists, a second Dispose on thread B could otherwise find the count at 0 while thread A is just carrying out the deferred release, and the two would overlap. With the lock they run one after the other. Dispose(false) keeps calling internalFinalizerDispose directly and takes no lock, so the finalizer path cannot block on it. It needs no hold check either, because a thread that still has to give back its hold keeps the object reachable.

Two side effects deserve attention. All three new fields must be NonSerialized so that they stay out of the stored form; their initializers run with the constructor, so a deserialized object starts with no holds and a usable lock. Also, Dispose() suppresses finalization even when the release is still pending. That is acceptable because the hold is given back in a finally block, which performs the release even when the base call throws. The comment there, and the header's account of when things are thrown and released, have to describe the pending case.

A test should block a serialization partway, for example through a value whose own GetObjectData waits on an event, and then call Dispose from a second thread. It should check that Dispose returns, that a new serialization throws ObjectDisposedException, that the blocked one completes, and that the release happens exactly once afterwards. A second case should call Dispose from inside the serialization on the same thread, and a third should make the base call throw and confirm that the pending release still takes place.

@@ -1,8 +1,9 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqStrobe interface in a serializable managed
- * object and manages its release. _com and GetObjectData throw ObjectDisposedException once
- * __disposed is true. Dispose(true) drops __owner before the native release, and Dispose(false)
- * performs only the release.
+ * object and manages its release. _com throws ObjectDisposedException once __disposed is true,
+ * GetObjectData as soon as disposal has been requested. Dispose(true) drops __owner before the
+ * native release; while a hold is open, both are left to the thread that ends the last hold.
+ * Dispose(false) performs only the release, at once.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -35,10 +36,56 @@
 		private Boolean __disposed = false;
 		[CogDocNone()]
 		private Object __owner = null;
+		/// <summary>
+		/// Guards __holds and __disposeRequested. All three are NonSerialized, so they stay out of
+		/// the stored form.
+		/// </summary>
+		[NonSerialized()]
+		[CogDocNone()]
+		private readonly Object __holdLock = new Object();
+		[NonSerialized()]
+		[CogDocNone()]
+		private Int32 __holds = 0;
+		[NonSerialized()]
+		[CogDocNone()]
+		private Boolean __disposeRequested = false;
 
 		protected CogAcqStrobe(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
 		{
+		}
+
+		/// <summary>
+		/// Keeps __owner and the native interface alive until the matching releaseHold.
+		/// </summary>
+		private void acquireHold()
+		{
+			lock (__holdLock)
+			{
+				if (__disposed || __disposeRequested) throw new ObjectDisposedException("AcqStrobe");
+				__holds++;
+			}
+		}
+
+		private void releaseHold()
+		{
+			lock (__holdLock)
+			{
+				__holds--;
+				if (__holds == 0 && __disposeRequested) internalDispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes at once if no hold is open; otherwise the last releaseHold does it.
+		/// </summary>
+		private void requestDispose()
+		{
+			lock (__holdLock)
+			{
+				__disposeRequested = true;
+				if (__holds == 0) internalDispose();
+			}
 		}
 
 		private void internalDispose()
@@ -49,8 +96,15 @@
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
-			if (__disposed) throw new ObjectDisposedException("AcqStrobe");
-			base.GetObjectData(info, ctxt);
+			acquireHold();
+			try
+			{
+				base.GetObjectData(info, ctxt);
+			}
+			finally
+			{
+				releaseHold();
+			}
 		}
 
 		[CogDocNone()]
@@ -70,7 +124,7 @@
 		{
 			if (disposing)
 			{
-				internalDispose();
+				requestDispose();
 				return;
 			}
 			internalFinalizerDispose();
@@ -78,8 +132,8 @@
 
 		public override sealed void Dispose()
 		{
-			// After the explicit release, finalization is suppressed so the runtime does not
-			// finalize this object again.
+			// The explicit release is done, or is pending until the last hold ends. Either way
+			// finalization is suppressed so the runtime does not finalize this object again.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
